With DecimalPlaces set, the box lets the user keep typing digits after the decimal separator. The extra digits are only hidden when the value is reformatted later. Typing should stop at the configured number of decimals, so the user sees exactly what gets stored.

OnKeyPress filters keys only by kind: digits, control keys, the separator when DecimalPlaces is above zero, and the sign when AllowNegative is true. It never looks at where a digit lands. With DecimalPlaces 2, the text "1.23" with the caret at the end accepts a '4' and becomes "1.234". On validation, OnValidated parses the text into _decimalValue, which becomes 1.234, and then shows it with the pattern "0.00" as "1.23". The field now displays two decimals but holds three. DecimalValue and DoubleValue report 1.234, and the next OnEnter or OnClick reformats it again as "1.23". The user gets no signal that the extra digit was typed in vain, or that it was kept.

The simplest fix is at the keystroke. When DecimalPlaces is above zero and the key is a digit, I build the text the key would produce by replacing the current selection with the character at SelectionStart. Then I count the digits after the separator. If there are more than DecimalPlaces, the key is marked handled and ValidNumber is set to false. That matches the documented meaning of ValidNumber for a discarded key. I count digits rather than characters, so a trailing sign, which NumberStyles.Number allows, does not use up a decimal place. I rejected rounding or truncating the text in OnTextChanged. That would move the caret under the user and would compete with the existing rollback to _previousText.

Several cases need care. Digits before the separator stay unlimited. Overwriting a selected decimal digit is allowed: with "1.23" and the "3" selected, typing '5' gives "1.25", which has two decimals. With DecimalPlaces 0 nothing changes, because the check does not run and the separator is still discarded as before. Pasted text is not covered by this check. It still goes through OnTextChanged and validation as it does today. The OnKeyPress summary must also mention the new limit. A test should pin down that with DecimalPlaces 2, "1.23" plus '4' stays "1.23" and ValidNumber turns false, while "12.3" plus '4' gives "12.34".

@@ -50,7 +50,9 @@
         /// Lets through only digits, control keys, the decimal separator when DecimalPlaces is
         /// above zero, and the negative sign when AllowNegative is true. With DecimalPlaces 0, the
         /// separator falls to the digit test and is discarded, and ValidNumber turns false. Where a
-        /// sign is typed is not checked here; a misplaced sign is caught by OnTextChanged.
+        /// sign is typed is not checked here; a misplaced sign is caught by OnTextChanged. When
+        /// DecimalPlaces is above zero, a digit that would leave more than that many digits after
+        /// the separator is discarded too, so typing cannot go past the shown precision.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -75,6 +77,28 @@
             }
             else
                 ValidNumber = true;
+
+            // With a fixed number of decimals, a digit that would go past that many places after
+            // the separator is discarded instead of being hidden by the format on validation.
+            if (DecimalPlaces > 0 && Char.IsDigit(e.KeyChar))
+            {
+                string newText = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                                          .Insert(this.SelectionStart, key);
+                int separatorIndex = newText.IndexOf(_decimalSeparator);
+                if (separatorIndex >= 0)
+                {
+                    int decimals = 0;
+                    for (int i = separatorIndex + 1; i < newText.Length; i++)
+                        if (Char.IsDigit(newText[i]))
+                            decimals++;
+
+                    if (decimals > DecimalPlaces)
+                    {
+                        e.Handled = true;
+                        ValidNumber = false;
+                    }
+                }
+            }
 
             // Enter runs the same checks as leaving the field; the event is raised once the value
             // is stored and before the text is reformatted, so handlers see the new value and the
